The visibility-condition dialog accepts whatever text is in the memo when OK is pressed. A typo in a variable name, a missing closing bracket or an empty pair of brackets goes straight back to the caller as a valid condition, and the mistake only shows up later, when the condition is used on the label. OK should check the text first. Brackets must be balanced and not nested, and every bracketed name must be one of the label's variables. If the check fails, the dialog should stay open, say what is wrong and point at the faulty part. Annulla, Escape and the close box behave as they do now.

Today the dialog is a thin wrapper around a memo. Richiedi resets `OK` to false, fills the combo with the variables, shows the form modally and returns `memoEdit_Condizione.Text` when `OK` was set. `simpleButton_OK_Click` sets the flag and closes without looking at the text. The only structured way to put a variable into the condition is `simpleButton_Inserisci_Click`, which writes `[` + name + `]` at the caret. The rest is typed by hand, so nothing stops the user from typing `[Pesso]`, deleting a closing bracket, or leaving `[]` behind after an edit.

The weakness is that the dialog has all it needs to catch these mistakes and does not use it. It already knows the exact list of legal names, because it puts them in the combo itself. Once it returns, the caller just checks `form.OK` and takes the string. A bad condition therefore becomes a stored property of an element and only fails later, far from where it was written. The dialog is the one place where the user can still fix it cheaply.

I want OK to run a check and refuse to close when the check fails. Four failures are worth catching. The first is a `]` with no open `[` before it. The second is a `[` while another is still open; nesting never comes from the insert button, and most likely the user forgot a `]`. The third is an empty name, `[]`. The fourth is a name that is not among the variables passed to Richiedi. A `[` still open at the end of the text is a fifth, closely related case. Everything outside brackets is free text and I leave it alone. I am not trying to parse the expression language, only the part the dialog itself produces.

The scan is simple. I walk the text once, remember the index of the open bracket in a local, and on each `]` take the substring between the two as the name. Each failure gives back a message plus a start and a length, so the OK handler can select the offending span in the memo. For a nested `[` the span runs from the first open bracket to the second. For a stray `]` it is that single character. For an unknown or empty name it is the whole bracketed token. For an unclosed bracket it is everything from the open bracket to the end. Selecting the span matters because the memo can hold several lines, and a bare message like "unknown variable" would make the user search for it.

For the name lookup I keep a `HashSet<string>` filled in Richiedi next to the combo items. It is cleared at the start of each call, because the form can be reused and the second call may come with a different label's variables. I compare with `StringComparer.Ordinal`. The insert button writes the names exactly as they appear in the list, and I would rather be strict here than accept `[peso]` on the guess that the evaluator is case-insensitive. For the same reason I do not trim spaces inside the brackets, so `[ Peso ]` counts as unknown. A null entry in the list would already make `Items.Add` throw before the set is touched, so that case behaves as it does today.

I could read the names back out of `comboBox_Variabili.Items` instead of keeping a set. That would mean an `object` comparison over a linear list for every token, and it would tie the check to what the combo happens to display. A separate set, filled in the same loop, is clearer and costs one field.

I also considered disabling OK live while the text is invalid. The `AcceptButton` wiring and the flag-before-Close comment suggest OK is meant to stay the single exit with a result. A disabled button also gives no hint why it is disabled. So I keep OK clickable, run the check in its handler, and on failure show the message, focus the memo, set `SelectionStart` and `SelectionLength`, and return before `OK = true`. The flag is still set only right before `Close()`, so the existing comment about Richiedi reading it after ShowDialog stays true.

The message needs somewhere to appear. A message box would be a second modal over a modal and would hide the memo. I add a red `LabelControl` between the memo and the bottom panel, hidden while there is no error. The memo ends at y 155 and the docked panel takes the bottom 44 pixels of a 210-high client area, so there is no room now. I raise `ClientSize` to 232 and place the label at (12, 163) with a fixed 388 width, matching the memo. With the panel at 188 that leaves a little gap. A small helper sets the text and visibility together so the two cannot get out of step.

The message should not linger once the user starts fixing the text, so I hook the memo's `EditValueChanged` to hide it. This also covers the insert button, which changes the text through `SelectedText`. Richiedi hides the label too, so a reused form does not open with a stale error from the previous call. The memo itself is still not cleared there, as the existing doc comment says.

An empty memo passes the check. There are no brackets to complain about, and an empty condition plausibly means "always visible", which the caller decides today. I am not changing that. Annulla, Escape and the close box never reach the OK handler, so they still leave `OK` false and Richiedi still returns null. The `OK` property doc and the header comment describe the old contract, so both need to say that OK now also requires the condition to pass the check.

Take variables Peso and Lunghezza. For `[Peso] > 10` both the present and the new lines return `[Peso] > 10`: the single token closes and Peso is in the set. For `[Pes > 10` the present lines return `[Pes > 10` and the caller stores it. The new lines reach the end with the open index at 0, show "Parentesi [ non chiusa", select from 0 for 9 characters and keep the dialog open. For `[Pesso] > 10` the new lines stop at the `]` at index 6, show "Variabile sconosciuta: Pesso" and select the 7 characters of `[Pesso]`.

For `Peso] > 10` the stray bracket at index 4 is reported and selected alone. For `[Peso [Lunghezza]` the second `[` at index 6 is reported as nested, with the span from 0 for 7 characters, rather than letting `Peso [Lunghezza` be judged as an unknown name.

The utility that calls Richiedi and then checks `form.OK` needs no change: the signature and return type stay, and it simply never sees an invalid text. The designer test that drives the open form probably types a condition and presses OK. It still has to be checked that its text uses only names from the list it passes; otherwise it will now find the dialog still open. A test for the new behaviour should pin down a few things. A valid bracketed name returns the text. An unknown name, an empty pair and an unclosed bracket each leave the form open with `OK` false and the label visible. Changing the memo text hides the label again. A second Richiedi call with a different list rejects a name that the first list allowed.

@@ -1,8 +1,9 @@
 /*
  * Richiedi fills the variable list, shows the dialog modally and returns the memo text only when
  * the OK handler set the flag before closing. Annulla, Escape or the window's close box all give
- * null. The insert button only edits the memo, so the condition is whatever text the user leaves
- * there.
+ * null. OK first checks the text: every [ must be closed by a ], brackets do not nest and each
+ * bracketed name must be one of the variables passed in. On a failure the message is shown under
+ * the memo, the faulty part is selected and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class Form_Condizione : Form
     {
         /// <summary>
-        /// True only when the dialog was closed with OK.
+        /// True only when the dialog was closed with OK and the condition passed the check.
         /// </summary>
         public bool OK { get; private set; }
 
@@ -32,6 +33,10 @@
         private ComboBox comboBox_Variabili;
         private LabelControl labelControl1;
         private MemoEdit memoEdit_Condizione;
+        private LabelControl labelControl_Errore;
+
+        // Names accepted inside brackets, filled by Richiedi from the same list as the combo.
+        private readonly HashSet<string> variabiliNote = new HashSet<string>(StringComparer.Ordinal);
 
         public Form_Condizione()
         {
@@ -45,11 +50,14 @@
         public string Richiedi(List<string> variabili)
         {
             OK = false;
+            variabiliNote.Clear();
             comboBox_Variabili.Items.Clear();
             foreach (string variabile in variabili ?? new List<string>())
             {
                 comboBox_Variabili.Items.Add(variabile);
-            }
+                variabiliNote.Add(variabile);
+            }
+            MostraErrore(null);
             // Blocks until the dialog closes, so OK is read only after a button or the close box
             // ends it.
             ShowDialog();
@@ -70,9 +78,93 @@
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            int inizio, lunghezza;
+            string errore = Verifica(memoEdit_Condizione.Text, out inizio, out lunghezza);
+            if (errore != null)
+            {
+                // The dialog stays open with the faulty part selected, so the user can fix it.
+                MostraErrore(errore);
+                memoEdit_Condizione.Focus();
+                memoEdit_Condizione.SelectionStart = inizio;
+                memoEdit_Condizione.SelectionLength = lunghezza;
+                return;
+            }
             // Must be set before Close, because Richiedi reads it as soon as ShowDialog returns.
             OK = true;
             Close();
+        }
+
+        private void memoEdit_Condizione_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change to the text makes the last message out of date.
+            MostraErrore(null);
+        }
+
+        /// <summary>
+        /// Checks the brackets and the names in the condition. Returns null when the text is
+        /// acceptable, otherwise the message to show, with the span of text it refers to. Text
+        /// outside brackets is not checked, and an empty condition is accepted.
+        /// </summary>
+        private string Verifica(string testo, out int inizio, out int lunghezza)
+        {
+            inizio = 0;
+            lunghezza = 0;
+            if (testo == null) return null;
+            int apertura = -1;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (c == '[')
+                {
+                    if (apertura >= 0)
+                    {
+                        inizio = apertura;
+                        lunghezza = i - apertura + 1;
+                        return "Parentesi [ aperta dentro un'altra parentesi";
+                    }
+                    apertura = i;
+                }
+                else if (c == ']')
+                {
+                    if (apertura < 0)
+                    {
+                        inizio = i;
+                        lunghezza = 1;
+                        return "Parentesi ] senza la [ corrispondente";
+                    }
+                    // Names are compared exactly as Inserisci writes them: no trimming, same case.
+                    string nome = testo.Substring(apertura + 1, i - apertura - 1);
+                    if (nome.Length == 0)
+                    {
+                        inizio = apertura;
+                        lunghezza = 2;
+                        return "Nome di variabile vuoto";
+                    }
+                    if (!variabiliNote.Contains(nome))
+                    {
+                        inizio = apertura;
+                        lunghezza = i - apertura + 1;
+                        return "Variabile sconosciuta: " + nome;
+                    }
+                    apertura = -1;
+                }
+            }
+            if (apertura >= 0)
+            {
+                inizio = apertura;
+                lunghezza = testo.Length - apertura;
+                return "Parentesi [ non chiusa";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message under the memo, or hides the label when the message is null.
+        /// </summary>
+        private void MostraErrore(string messaggio)
+        {
+            labelControl_Errore.Text = messaggio ?? string.Empty;
+            labelControl_Errore.Visible = messaggio != null;
         }
 
         private void simpleButton_Annulla_Click(object sender, EventArgs e)
@@ -98,6 +190,7 @@
             this.comboBox_Variabili = new ComboBox();
             this.labelControl1 = new LabelControl();
             this.memoEdit_Condizione = new MemoEdit();
+            this.labelControl_Errore = new LabelControl();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,6 +220,16 @@
             this.memoEdit_Condizione.Location = new Point(12, 45);
             this.memoEdit_Condizione.Name = "memoEdit_Condizione";
             this.memoEdit_Condizione.Size = new Size(388, 110);
+            this.memoEdit_Condizione.EditValueChanged += new EventHandler(this.memoEdit_Condizione_EditValueChanged);
+            // 
+            // labelControl_Errore
+            // 
+            this.labelControl_Errore.Appearance.ForeColor = Color.Red;
+            this.labelControl_Errore.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControl_Errore.Location = new Point(12, 163);
+            this.labelControl_Errore.Name = "labelControl_Errore";
+            this.labelControl_Errore.Size = new Size(388, 16);
+            this.labelControl_Errore.Visible = false;
             // 
             // panelControl1
             // 
@@ -158,11 +261,12 @@
             // 
             this.AcceptButton = this.simpleButton_OK;
             this.CancelButton = this.simpleButton_Annulla;
-            this.ClientSize = new Size(412, 210);
+            this.ClientSize = new Size(412, 232);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboBox_Variabili);
             this.Controls.Add(this.simpleButton_Inserisci);
             this.Controls.Add(this.memoEdit_Condizione);
+            this.Controls.Add(this.labelControl_Errore);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
